The date helpers only go one way. A value turned into text by ToDataFomart with an EFormatDateTime member cannot be read back without rebuilding the pattern by hand. That means copying the enum-name rewriting, knowing which members use the invariant long-date or RFC 1123 form, and knowing which take an entry from the current culture's long-date list. Callers that store or exchange these strings need a matching way to parse them by the same enum member, with the same pattern and culture, so the two sides cannot drift apart. Formatting output must stay exactly as it is today.

Today ToDataFomart(DateTime, EFormatDateTime) decides the format and applies it in one switch, and each branch produces a finished string straight away. The two invariant branches call dt.ToString("D", InvariantInfo) and dt.GetDateTimeFormats('R')[0]. The two Cww branches pick entries 2 and 3 of dt.GetDateTimeFormats('D'). The default branch rewrites the enum name into a custom pattern with a chain of Replace calls and hands it to the string overload, which formats with the invariant culture. The pattern itself never leaves the method. That is why nothing can read a string back: the knowledge of which pattern and which culture belong to a member is locked inside a switch that only formats.

I want a parsing counterpart that takes the enum member, so the pattern is worked out once and used for both directions. The way I see to do that is to turn the switch into a private resolver that returns a pattern and hands back, through an out parameter, the IFormatProvider to use with it. ToDataFomart then becomes a resolve followed by dt.ToString(pattern, provider). The new ParseDataFomart(this string, EFormatDateTime) becomes a resolve followed by DateTime.ParseExact(str, pattern, provider, DateTimeStyles.None). I also add ParseDataFomart(this string, string) as the mirror of the string overload of ToDataFomart, with the invariant culture as there.

The shortcut the code seems to invite is to leave the formatting switch alone and write a second switch for parsing. I don't want that. The default branch's Replace chain is the part most likely to be changed later, for example when a new digit-to-separator mapping is added to the enum. Two copies would go out of step without any error. A single resolver means a new enum member or mapping affects both directions at once. I also rule out DateTime.Parse or TryParse with the current culture. They would accept far more than the helper ever produces, and they would read "2024-01-15" and "01/15/2024" differently depending on the machine. That works against the point of having a fixed enum of formats.

The Cww branches are the awkward ones, because GetDateTimeFormats returns finished strings and not patterns. GetDateTimeFormats('D') formats the date once with each of the culture's long-date patterns, in the order GetAllDateTimePatterns('D') gives them. So entry 2 of the first is the date formatted with entry 2 of the second, using the same DateTimeFormatInfo. I put that in a small helper. It reads DateTimeFormatInfo.CurrentInfo once, returns that object as the provider, and indexes its long-date patterns. Reading the info once matters because the pattern and the provider then come from the same culture object. The comment about the culture needing at least three patterns, or four for Cww_MM1dd2yyyy3, stays true. Indexing GetAllDateTimePatterns past its end throws, just as indexing GetDateTimeFormats does today. I only change the word forms to patterns so the comment matches what is now indexed.

For RFC 1123 I resolve to the standard specifier "R" with the invariant info. GetDateTimeFormats('R') already produces a one-entry array by formatting with "R", and "R" ignores culture, so the output is unchanged. ParseExact also understands "R", so the round trip works without spelling out the literal GMT pattern. The Eww9MM_dd9yyyy branch becomes "D" with InvariantInfo, which is exactly what it passes today.

The default branch keeps its Replace chain and its order untouched. It now returns the rewritten name as the pattern and sets the provider to InvariantInfo. That is the same culture the string overload of ToDataFomart uses, so formatting output stays byte for byte the same. The local retStr and the trailing return go away, since every switch section now returns, including default. I keep the comment above the chain and add that the pattern is used with the invariant culture, because that used to be implied by the call to the string overload and is no longer visible there.

Here is an example on the custom path. For 15 January 2024 at 10:30:05 with yyyy6MM6dd_HH8mm_ss, the pattern is "yyyy-MM-dd HH:mm ss" and the output is "2024-01-15 10:30 05", both today and afterwards. Today there is no counterpart. With the change, "2024-01-15 10:30 05".ParseDataFomart(EFormatDateTime.yyyy6MM6dd_HH8mm_ss) gives 15 January 2024 10:30:05 again. Cyyyy1MM2dd3 gives "yyyy年MM月dd日", so "2024年01月15日" parses back to 15 January 2024 at midnight. The Chinese characters are not format specifiers, so ParseExact matches them as literals.

On the invariant long-date path, Eww9MM_dd9yyyy formats the same date as "Monday, 15 January 2024", because the invariant "D" pattern is weekday, day, month name and year. Parsing that string returns 15 January 2024 at midnight. ParseExact checks the weekday name against the date, so "Tuesday, 15 January 2024" is rejected with a FormatException rather than silently accepted. That strictness is the behaviour I want.

Some edge cases come from the patterns themselves. Patterns that carry no time produce midnight on parse. A pattern that leaves out the year would probably be filled from the current year by ParseExact, which is the framework's rule and not something to paper over here. I pass DateTimeStyles.None on purpose, so leading or trailing white space is a mismatch. A FormatException then points at the caller's input instead of a trimmed half-match. A null string gets ParseExact's own ArgumentNullException, the same as calling it directly. The two Cww members depend on the current culture at parse time. A string formatted under one culture and parsed under another may fail, which is the mirror of the formatting side already depending on that culture.

Every existing signature keeps its name and parameters. Both ToStringFomart overloads are untouched, and the string overload of ToDataFomart is unchanged. The new resolver and the pattern helper are private, so the only new public surface is the pair of ParseDataFomart methods. The header comment at the top of the class should also mention that parsing uses the same pattern and culture as formatting, since it describes what the class does.

A test should pin down several things. For each enum member without a culture dependency, ToDataFomart followed by ParseDataFomart should give back the original value, truncated to the components the pattern carries. The formatted strings should equal what the old code produced for a fixed date, especially "Monday, 15 January 2024" and the RFC 1123 form with GMT. A string with surrounding blanks or a wrong weekday should throw FormatException. The Cww members should round-trip under a fixed current culture that offers at least four long-date patterns.

@@ -3,6 +3,8 @@
  * EFormatString letter plus an optional precision and uses the current culture. ToDataFomart maps
  * each EFormatDateTime value either to a built-in date pattern or, by rewriting the value's name
  * character by character, to a custom pattern formatted with the invariant culture.
+ * ParseDataFomart reads such text back into a DateTime, using exactly the pattern and culture that
+ * ToDataFomart would use for the same EFormatDateTime value.
  */
 using System;
 using System.Globalization;
@@ -54,33 +56,60 @@
         /// <param name="formatDateTime">日期格式枚举</param>
         /// <returns></returns>
         public static string ToDataFomart(this DateTime dt, EFormatDateTime formatDateTime)
-        {            
-            string retStr;
+        {
+            IFormatProvider provider;
+            string pattern = GetDatePattern(formatDateTime, out provider);
+            return dt.ToString(pattern, provider);
+        }
+
+        /// <summary>
+        /// 按EFormatDateTime 定义的格式把字符串解析为日期，与ToDataFomart 互逆
+        /// </summary>
+        /// <param name="str">日期字符串</param>
+        /// <param name="formatDateTime">日期格式枚举</param>
+        /// <returns></returns>
+        public static DateTime ParseDataFomart(this string str, EFormatDateTime formatDateTime)
+        {
+            IFormatProvider provider;
+            string pattern = GetDatePattern(formatDateTime, out provider);
+            // The text must match the pattern exactly, surrounding white space included;
+            // otherwise a FormatException is thrown.
+            return DateTime.ParseExact(str, pattern, provider, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// 取得EFormatDateTime 对应的日期格式及其区域信息
+        /// </summary>
+        /// <param name="formatDateTime">日期格式枚举</param>
+        /// <param name="provider">格式化与解析时使用的区域信息</param>
+        /// <returns></returns>
+        private static string GetDatePattern(EFormatDateTime formatDateTime, out IFormatProvider provider)
+        {
             switch (formatDateTime)
             {
                 case EFormatDateTime.Eww9MM_dd9yyyy:
                     // Uses the invariant culture's long-date pattern rather than the current
                     // culture.
-                    retStr = dt.ToString("D", DateTimeFormatInfo.InvariantInfo);
-                    break;
+                    provider = DateTimeFormatInfo.InvariantInfo;
+                    return "D";
                 case EFormatDateTime.Cww_MM_dd_yyyy:
-                    // Picks an entry from the current culture's long-date forms, so the text
-                    // depends on that culture, and the culture must offer at least three forms
+                    // Picks an entry from the current culture's long-date patterns, so the text
+                    // depends on that culture, and the culture must offer at least three patterns
                     // (four for the next case) or indexing throws.
-                    retStr = dt.GetDateTimeFormats('D')[2];
-                    break;
+                    return CurrentLongDatePattern(2, out provider);
                 case EFormatDateTime.Cww_MM1dd2yyyy3:
-                    retStr = dt.GetDateTimeFormats('D')[3];
-                    break;
+                    return CurrentLongDatePattern(3, out provider);
                 case EFormatDateTime.Eww9dd_MM_yyyy_HH8mm8ss:
                     // 'R' is the RFC 1123 form, the same in every culture.
-                    retStr = dt.GetDateTimeFormats('R')[0];
-                    break;
+                    provider = DateTimeFormatInfo.InvariantInfo;
+                    return "R";
                 default:
-                    // The enum name becomes the pattern: digits and underscores map to separators
-                    // and the C/E prefixes are dropped. yyyy6MM6dd_HH8mm_ss becomes "yyyy-MM-dd
-                    // HH:mm ss", and Cyyyy1MM2dd3 becomes "yyyy年MM月dd日".
-                    retStr = ToDataFomart(dt, String.Format("{0}", formatDateTime)
+                    // The enum name becomes the pattern, used with the invariant culture: digits
+                    // and underscores map to separators and the C/E prefixes are dropped.
+                    // yyyy6MM6dd_HH8mm_ss becomes "yyyy-MM-dd HH:mm ss", and Cyyyy1MM2dd3
+                    // becomes "yyyy年MM月dd日".
+                    provider = DateTimeFormatInfo.InvariantInfo;
+                    return String.Format("{0}", formatDateTime)
                                 .Replace("9", ",")
                                 .Replace("_", " ")
                                 .Replace("1", "年")
@@ -90,10 +119,21 @@
                                 .Replace("3", "日")
                                 .Replace("6", "-")
                                 .Replace("C", "")
-                                .Replace("E", ""));
-                    break;
+                                .Replace("E", "");
             }
-            return retStr;
+        }
+
+        /// <summary>
+        /// 取当前区域长日期格式中的第index 个，并返回该区域信息
+        /// </summary>
+        /// <param name="index">长日期格式的序号</param>
+        /// <param name="provider">当前区域的日期格式信息</param>
+        /// <returns></returns>
+        private static string CurrentLongDatePattern(int index, out IFormatProvider provider)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            provider = info;
+            return info.GetAllDateTimePatterns('D')[index];
         }
 
         /// <summary>
@@ -107,5 +147,16 @@
             return dt.ToString(format, DateTimeFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// 按自定义的格式把字符串解析为日期
+        /// </summary>
+        /// <param name="str">日期字符串</param>
+        /// <param name="format">格式如yyyy/MM/dd</param>
+        /// <returns></returns>
+        public static DateTime ParseDataFomart(this string str, string format)
+        {
+            return DateTime.ParseExact(str, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+        }
+
     }
 }
